Stat blocks can be added together or merged, but there is no way to go the other direction. Someone holding two snapshots of the same running counters cannot get a block for what was counted between them without walking the names and doing the arithmetic by hand. Let one block be subtracted from another, covering counters and entry counts, so interval figures are easy to produce.

The class combines blocks in only two ways: + sums counters and entry counts, and MergeStats sums counters but keeps the larger entry count. Both only accumulate. Elsewhere in the program counters are bumped in place with Increment and IncrementBy, and blocks are copied through the copy constructor, so holding an earlier and a later copy of the same running totals is a natural situation. The question that follows, how much happened between the two, has no answer in the type itself. A caller has to loop over StatNames, call GetStatValue on both sides and cope with its exception for any name that only one side registered.

An operator is the form that fits, because + already exists as one and subtraction is its inverse. Another named method beside MergeStats would hide that relation. I also don't want to suggest negating a block and adding it, since that needs a meaningless intermediate block with a negative count. The rule I hold to is that the earlier block plus the difference gives back the later block's counters and entry count, up to floating-point rounding in the doubles. That rule settles most of the smaller questions.

Take a later block with a:5, b:1 and count 3, and an earlier one with a:3, b:1 and count 2. Today later - earlier does not compile, and the nearest things available go the wrong way: + gives a:8, b:2 with count 5, and MergeStats gives the same counters with count 3. With the operator the result is a:2, b:0 with count 1, carrying the later block's time. The b counter stays present at zero instead of being dropped, because GetStatValue throws for unknown names and a quiet interval should read as zero.

A name that only the earlier block has starts from zero and comes out negative, so earlier a:3 against a later block without a gives a:-3. Skipping it would hide the mismatch and break the inverse rule. The entry count is not clamped either: two copies of one block that both have count 1 give 0, which is right in that no further entry was folded in, but anyone dividing by EntryCount has to allow for it. For nulls, a missing earlier block means there is nothing to take away, so the later block itself comes back. A missing later block gives null, since there is nothing to subtract from.

The work happens on a copy of the later block, so neither operand changes, and subtracting a block from itself is safe because the loop reads one dictionary and writes another. The header comment lists how blocks combine, so it needs to mention the new operation. Tests should pin down the example above including the time, the round trip through +, a name present on only one side, both null cases, and that the operands keep their values afterwards.

@@ -3,7 +3,8 @@
  * were folded in. Counters must be registered, through AddStat or a constructor, before they are
  * read or incremented, because GetStatValue throws for unknown names and IncrementBy reads through
  * it. Blocks combine with + (summing counters and entry counts) or MergeStats (summing counters
- * but keeping the larger entry count), and round-trip through JSON with each counter as a key plus
+ * but keeping the larger entry count), and - takes an earlier block back out of a later one, giving
+ * what was counted in between. They round-trip through JSON with each counter as a key plus
  * "_count".
  */
 using System;
@@ -105,6 +106,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes an earlier block back out of a later one: counters and entry counts are subtracted
+        /// and the result keeps the later block's time. For example a:5, b:1 with count 3 minus
+        /// a:3, b:1 with count 2 gives a:2, b:0 with count 1. A null earlier block returns the
+        /// later one itself, not a copy, and a null later block gives null.
+        /// </summary>
+        public static StatBlock operator -(StatBlock later, StatBlock earlier)
+        {
+            if (later == null || earlier == null)
+            {
+                return later;
+            }
+            StatBlock result = new StatBlock(later);
+            // Not clamped, so two copies of one block give 0 and adding the earlier block back
+            // restores the later count.
+            result.EntryCount -= earlier.EntryCount;
+            foreach (var current in earlier._stats)
+            {
+                // A name the later block lacks counts as 0 there, so it comes out negated.
+                result._stats.TryGetValue(current.Key, out double value);
+                result._stats[current.Key] = value - current.Value;
+            }
+            return result;
+        }
+
         internal static StatBlock MergeStats(StatBlock first, StatBlock second)
         {
             StatBlock result = first + second;
